The friend-invitation preview always reads just "奖励预览", whatever state the box is in. Closing the preview is also what claims the box, so players only learn after pressing close that a box is locked or already claimed. Nothing tells them how many more invites a locked box still needs. The preview tip should say whether the box can be claimed now, is already claimed, needs the invitation code entered first, or needs a stated number of further invites. The tip must follow the same rules the claim itself uses, so it never promises something the claim then refuses.

Today `openBox` shows the preview, sets `rewardTextTips.text` to the fixed string "奖励预览", builds the item icons and wires the close button to `GetBoxReward(num)`. The decision about the box happens only inside `GetBoxReward`. For box 6 it first requires `haveInputCode` and then `CanReceive`. For boxes 1–5 it refuses any box above `maxInviteLv` and then checks `CanReceive`. The player never sees that decision until pressing close, and the refusal gives no figure to aim for.

The preview is the only place the player looks before claiming, so that is where the status belongs. It can be added to the existing tip line, which avoids any new UI object. The panel's children are found by path in `Awake`, and inventing a new child would break the hierarchy the scene builder creates. The status is put in full-width brackets after "奖励预览", so the original heading stays in place.

The messages that matter are "already claimed", "claimable", "enter a code first" and, for locked boxes 1–5, how many invites are still missing. The last one needs the raw `yqct` count. Today every handler parses `perNum`, passes it straight into `MathMaxInviteLv` and keeps only the band. I need the count in a field, `inviteNum`, and I need each band's lower edge. `MathMaxInviteLv` encodes those edges as 1, 3, 5, 10 and 30. I keep them in a small static array indexed by box number minus one and document it as mirroring those bands. I do not derive the thresholds by probing `MathMaxInviteLv` in a loop, because a plain table is clearer. The two do not sit side by side in the file, though the table's summary points to `MathMaxInviteLv`.

`inviteNum` has to be set wherever `maxInviteLv` is set, and that happens in three handlers with three copies of the same forty-line rebuild. Adding the count to all three copies would triple the chance of one drifting. The rebuild is almost identical in the success paths, so I move it into one method, `ApplyInviteData`, and call it from all three handlers. The preview then depends on a count that is maintained in exactly one place.

The copies are not quite identical. `hu_resultHandler` also sets `okBtText.text` to "填写邀请码" when `datas` is empty, and the other two do not. To keep that behaviour exact, the shared method takes a `resetOkText` flag. The initial fetch passes true and the claim and write-code handlers pass false. The order inside the method stays the same as today. It clears `usLvNum`, sets text and level, fills six entries, sets sprite, `haveInputCode` and `Effect`, and finishes with `RefreshBoxImage`. Nothing the handlers did before changes in order or value. The empty branch now also sets `inviteNum` to 0, matching the "0" written to `haveInviteNumText`.

The extraction is done by splitting `hu_resultHandler` right after `boxDataList` is assigned. The handler then ends with the call, and its former tail becomes the method body, using the same variable name `data`. In the other two handlers, the whole `data1` block through `RefreshBoxImage()` is replaced by a single call. The early returns before it stay untouched. That includes the message shown twice on a failed write and the missing `SetActive(false)` on their errors.

The status helper, `BoxStatusTip`, follows `GetBoxReward` check for check. For box 6, a false `haveInputCode` gives "填写邀请码后可领取". For boxes 1–5, a number above `maxInviteLv` gives "还需邀请N人可领取", where N is the threshold minus `inviteNum`. Only after those checks does `CanReceive` decide between "已领取" and "可领取". Using this order means the tip and the claim can never disagree. The order matters for a box that is both locked and claimed, if the server ever reported that. `GetBoxReward` says "not enough invites" first, and so does the tip.

N is always positive when that branch is reached. `maxInviteLv` is the band of `inviteNum`, so a box number above it means `inviteNum` is below that box's lower edge. A zero or negative count gives level 0, and box 1 then needs 1 minus that count, which is still a positive number.

Here is one example. A player has `yqct` 7, so `MathMaxInviteLv` returns 3. Opening box 4 today shows "奖励预览". Pressing close then shows "对不起，你的邀请人数不足，赶紧去邀请好友吧！". With the change, the tip reads "奖励预览（还需邀请3人可领取）", because 10 minus 7 is 3. The close button still shows the same refusal. Box 5 for the same player reads "还需邀请23人可领取".

A second example is a player whose `b2` is 1 and whose level is at least 2. Box 2 shows "奖励预览（已领取）", and pressing close still gives the existing duplicate-claim message. Box 6 before a code is written shows "奖励预览（填写邀请码后可领取）".

The tip is computed inside the existing `if (boxDataList.Count > 0)` block. There `boxDataList` has already been dereferenced, so a response has arrived, and the same response filled `usLvNum` with six entries. `CanReceive` is therefore safe to call. The tip does not change the pre-response behaviour of `openBox`, for better or worse. When `jlDatas` is empty, the tip keeps whatever text it had, as it does today.

Nothing a caller sees changes apart from the tip text. `openBox`, `CloseBox`, `getTuiJianJl` and `ClosePanel` keep their signatures. The scene builder only reaches `boxParent`, which is untouched. The claim flow in the tests still calls `openBox` with the same numbers and claims through the close button. No server field, request form or message used by `GetBoxReward` is altered.

The comments need a little care. The remark about an empty `datas` row now moves into the shared method. It must mention that the count is zeroed and that the OK text is reset only when the flag is set. The new field and the threshold table each get a short summary tying them to `MathMaxInviteLv`. The file header's claim that all three handlers rebuild the same state and finish with `RefreshBoxImage` stays true, and is now literally so.

A test should pin down the tip for each state. With a `yqct` of 7, box 4 should give the remaining-invites text with 3, and box 3 should give "可领取" while `b3` is 0. After claiming, reopening box 3 should give "已领取". That also shows the claim handler refreshes `usLvNum` through the shared path. Box 6 should read the code-entry text until a write succeeds and "可领取" afterwards. An empty `datas` on the first fetch should still reset the OK button text.

@@ -21,6 +21,15 @@
     /// is above it.
     /// </summary>
     int maxInviteLv;
+    /// <summary>
+    /// The yqct count from the latest response, 0 when datas is empty; the preview uses it to say
+    /// how many more invites a locked box needs.
+    /// </summary>
+    int inviteNum;
+    /// <summary>
+    /// Fewest invites that unlock boxes 1–5, the lower edges of the bands in MathMaxInviteLv.
+    /// </summary>
+    static readonly int[] inviteNeeded = { 1, 3, 5, 10, 30 };
     InputField invitationCodeText;
     Text haveInviteNumText;
     public Sprite[] boolInputCodeImage;//0:input black bg 1.input green bg
@@ -145,10 +154,21 @@
         invitationCodeText.transform.FindChild("Placeholder").GetComponent<Text>().text = jd["code"].ToString();
         boxDataList = jd["jlDatas"];
 
-        JsonData data = jd["datas"];
+        ApplyInviteData(jd["datas"], true);
+    }
+
+    /// <summary>
+    /// Rebuilds usLvNum, inviteNum, maxInviteLv, haveInputCode and the button sprites from a datas
+    /// array, then refreshes the boxes. Shared by all three response handlers so the count the
+    /// preview relies on is kept the same way everywhere; only the initial fetch passes
+    /// resetOkText, which puts the OK label back when datas is empty.
+    /// </summary>
+    void ApplyInviteData(JsonData data, bool resetOkText)
+    {
         usLvNum.Clear();
-        // With no datas row every box counts as unclaimed and the level is 0; the OK sprite and
-        // haveInputCode keep their previous values.
+        // With no datas row every box counts as unclaimed and the level and count are 0; the OK
+        // sprite and haveInputCode keep their previous values, and the OK text is reset only when
+        // resetOkText is set.
         if (data.Count == 0)
         {
             haveInviteNumText.text = "0";
@@ -157,13 +177,18 @@
             {
                 usLvNum.Add(0);
             }
-            okBtText.text = "填写邀请码";
+            inviteNum = 0;
+            if (resetOkText)
+            {
+                okBtText.text = "填写邀请码";
+            }
         }
         else
         {
             string perNum = JHJsonUtils.optionString(data[0], "yqct");
             haveInviteNumText.text = perNum;
-            maxInviteLv = MathMaxInviteLv(int.Parse(perNum));//获取该玩家邀请码级别
+            inviteNum = int.Parse(perNum);
+            maxInviteLv = MathMaxInviteLv(inviteNum);//获取该玩家邀请码级别
             for (int i = 0; i < 6; i++)
             {
                 usLvNum.Add(JHJsonUtils.optionInt(data[0], "b" + (i + 1)));
@@ -253,6 +278,31 @@
     }
 
     /// <summary>
+    /// Status shown in the preview, decided in the same order as GetBoxReward: box 6 first needs
+    /// the code entered, boxes 1–5 first need enough invites, then the box must be unclaimed.
+    /// For example, 7 invites give level 3, so box 4 reads "还需邀请3人可领取".
+    /// </summary>
+    string BoxStatusTip(int boxNum)
+    {
+        if (boxNum == 6)
+        {
+            if (!haveInputCode)
+            {
+                return "填写邀请码后可领取";
+            }
+        }
+        else if (boxNum > maxInviteLv)
+        {
+            return "还需邀请" + (inviteNeeded[boxNum - 1] - inviteNum) + "人可领取";
+        }
+        if (!CanReceive(boxNum))
+        {
+            return "已领取";
+        }
+        return "可领取";
+    }
+
+    /// <summary>
     /// Always shows the preview, but builds items and wires the close button only when jlDatas has
     /// entries.
     /// </summary>
@@ -261,7 +311,9 @@
         rewardShow.SetActive(true);
         if (boxDataList.Count > 0)
         {
-            rewardTextTips.text = "奖励预览";
+            // The tip also tells whether closing will claim this box, checked in the same order
+            // as GetBoxReward, so the player knows before pressing close.
+            rewardTextTips.text = "奖励预览（" + BoxStatusTip(num) + "）";
             JsonData rewardList = boxDataList[num - 1];
             // prize holds entries separated by '|', each "id*count"; for example "12*3|40*1"
             // yields two items, id 12 with count 3 and id 40 with count 1.
@@ -404,49 +456,7 @@
 
         AppGlobal.UM.wuPinJLDig.showWuPin(jd["wps"]);
 
-        JsonData data1 = jd["datas"];
-        usLvNum.Clear();
-        if (data1.Count == 0)
-        {
-            haveInviteNumText.text = "0";
-            maxInviteLv = 0;
-            for (int i = 0; i < 6; i++)
-            {
-                usLvNum.Add(0);
-            }
-        }
-        else
-        {
-            string perNum = JHJsonUtils.optionString(data1[0], "yqct");
-            haveInviteNumText.text = perNum;
-            maxInviteLv = MathMaxInviteLv(int.Parse(perNum));
-            for (int i = 0; i < 6; i++)
-            {
-                usLvNum.Add(JHJsonUtils.optionInt(data1[0], "b" + (i + 1)));
-            }
-            if (data1[0]["writecode"].ToString() == "1")
-            {
-                OkBt.image.overrideSprite = boolInputCodeImage[1];
-                okBtText.text = "填写完成";
-                haveInputCode = true;
-                if (JHJsonUtils.optionInt(data1[0], "b6") == 0)
-                {
-                    Effect.SetActive(true);
-                }
-                else
-                {
-                    Effect.SetActive(false);
-                }
-            }
-            else
-            {
-                OkBt.image.overrideSprite = boolInputCodeImage[0];
-                haveInputCode = false;
-                okBtText.text = "填写邀请码";
-            }
-
-        }
-        RefreshBoxImage();
+        ApplyInviteData(jd["datas"], false);
     }
 
     /// <summary>
@@ -511,49 +521,7 @@
             return;
         }
 
-        JsonData data1 = jd["datas"];
-        usLvNum.Clear();
-        if (data1.Count == 0)
-        {
-            haveInviteNumText.text = "0";
-            maxInviteLv = 0;
-            for (int i = 0; i < 6; i++)
-            {
-                usLvNum.Add(0);
-            }
-        }
-        else
-        {
-            string perNum = JHJsonUtils.optionString(data1[0], "yqct");
-            haveInviteNumText.text = perNum;
-            maxInviteLv = MathMaxInviteLv(int.Parse(perNum));
-            for (int i = 0; i < 6; i++)
-            {
-                usLvNum.Add(JHJsonUtils.optionInt(data1[0], "b" + (i + 1)));
-            }
-            if (data1[0]["writecode"].ToString() == "1")
-            {
-                OkBt.image.overrideSprite = boolInputCodeImage[1];
-                okBtText.text = "填写完成";
-                haveInputCode = true;
-                if (JHJsonUtils.optionInt(data1[0], "b6") == 0)
-                {
-                    Effect.SetActive(true);
-                }
-                else
-                {
-                    Effect.SetActive(false);
-                }
-            }
-            else
-            {
-                OkBt.image.overrideSprite = boolInputCodeImage[0];
-                haveInputCode = false;
-                okBtText.text = "填写邀请码";
-            }
-
-        }
-        RefreshBoxImage();
+        ApplyInviteData(jd["datas"], false);
     }
     /// <summary>
     /// Destroys the panel object rather than hiding it, unlike the network-error path in
